In the marker configuration data set, one state of a marker is spread over four numbered columns and one parameter over two. Code that wants a whole state has to make a separate indexed call for each part, and has to know for itself that states stop at 5 and parameters at 10.

I want a marker row to hand over a state or a parameter as one thing, and to list them all in number order. It should be possible to tell a never-filled slot, and a number outside the range should be refused clearly. Columns and existing accessors must keep working as they do.

The table declares its numbered columns in groups: LABEL_ETAT, COULEUR_ETAT, MOTIF_ETAT and RECEPTION_ELEMENT_ETAT run from 1 to 5, LABEL_PARAM and TYPE_PARAM from 1 to 10. The comment above the state groups already says that one state index names one cell in each of the four. So the idea of a state as a unit exists in the schema, but only as a remark. Nothing in the typed row expresses it.

What the row offers instead is one get_/set_ pair per column group. To read state 2 in full, a caller asks for the label, the colour, the pattern and the reception value in four calls, repeating the index each time. Nothing ties those calls together, so a slip in one index quietly mixes two states.

The limits are the second half of the problem. The 5 and the 10 are bare literals in the Colonnes calls, with no name another class can use. Rows of this type are passed around widely, for instance to the ctlDetailTacheMarqueur control and to frmConfigMarqueurPortee, and any such code that loops over states or parameters probably carries its own copy of the bound.

A wrong bound is easy to produce here because the two ranges differ. Index 7 is a good parameter and a bad state. Today get_TYPE_PARAM(7) composes TYPE_PARAM_7, which exists, while get_RECEPTION_ELEMENT_ETAT(7) composes RECEPTION_ELEMENT_ETAT_7, which the constructor never creates. The accessor does no check of its own, so the failure surfaces at the column lookup, probably as a complaint about a column name and not about a state number.

I start by naming the two limits on the data set, NB_ETATS and NB_PARAMS, and declaring the column groups from them. The values stay 5 and 10, so the column names, their order and their types are the same, which matters because the data set is probably filled from stored data by column name. Public constants also give outside loops something to refer to. As constants they get compiled into the assemblies that use them, so the window layer needs rebuilding if they ever change, which a schema change would call for anyway.

For the grouping I add two small classes, claEtatConfig and claParamConfig, each holding the row and a slot number. Their properties forward to the row's existing indexed methods. I prefer this to an object that copies the values out: a copy would go stale as soon as someone writes to the row, and would need a second step to write changes back. Forwarding means that assigning Couleur on a state writes the row's cell immediately, through the same path as set_COULEUR_ETAT.

Another way would be to complete the set of fixed properties, adding the numbered ones that states lack. That lengthens the class without answering the need, since a fixed property cannot be reached from a loop variable and still covers only one column. Splitting states into a child table would be the textbook shape, but it changes the schema, and every consumer of the existing columns would have to follow. A view over the present cells costs neither.

On the row, Etat and Param take a slot number and return one view, while Etats and Params walk the whole range from 1 upwards. The sequences yield every slot, filled or not. I don't want to filter silently, because a configuration screen has to show the empty slots too, whereas a display may want to skip them. Callers can make that choice from EstVide.

EstVide needs a careful definition. I take it to mean that every cell of the slot is DBNull, tested with the IsNull that the row inherits from DataRow. Testing the typed values would not do: a colour of 0 is a legitimate integer, and how Lire treats a null cell is decided in the base class, which I still have to check. The consequence is that a slot whose label is stored as a zero-length text counts as filled, and so does one whose label alone is null while its colour is set. The summary on the property says what it tests.

As a concrete case, take a row where only LABEL_ETAT_2 and COULEUR_ETAT_2 are set, to "Recu" and 255. Now, a caller fetches them with get_LABEL_ETAT(2) and get_COULEUR_ETAT(2) and has no typed way to know that state 3 was never touched. With the views, Etat(2).Label gives "Recu", Etat(2).Couleur gives 255 and Etat(2).EstVide is false, while Etat(3).EstVide is true. Etats still yields five items, with Numero going from 1 to 5.

For the range, Etat(6), Etat(0) and Param(11) throw ArgumentOutOfRangeException carrying the offending number and the allowed span, so Etat(6) says a value between 1 and 5 is expected. Param(7) is fine. I put this check only on the new entry points. The indexed accessors keep whatever they do today for a bad index, because some caller may rely on the present exception and changing it isn't needed to get the grouped access.

The view classes are nested in the data set beside the row class, and they don't derive from the row. They therefore stick to the row's public accessors, as Lire, Ecrire and Nom are probably protected in the base class. The null test does need composed column names, so it sits in an internal helper on the row, CellulesNulles, which calls Nom the same way the accessors do. Their constructors are internal, so a view can be obtained from outside the assembly only through a row, with its number already checked.

Two comments would become false and have to move with the code. The header says that LABEL_ETAT and RECEPTION_ELEMENT_ETAT are reached only through their indexed methods, and the summary on get_RECEPTION_ELEMENT_ETAT calls those methods the only typed way in. Both now mention the slot objects. The sequences are written as iterators, which brings in System.Collections.Generic for IEnumerable.

A test should write through a view and read through the indexed accessor, then the reverse, to pin down that both reach the same cell. It should check that the sequences hold five and ten items in order, that a fresh slot reports EstVide and stops doing so once any one of its cells is written, and that 0, 6 and 11 are refused on the side where they are out of range. One more point is worth fixing in a test: two calls to Etat(2) return distinct objects over the same cells, so callers should compare Numero and not references.

@@ -5,16 +5,28 @@
  * columns and two groups of ten numbered parameter columns. The constructor declares single
  * columns with Colonne, numbered groups with Colonnes and the key with Cle, and rows read and
  * write cells by name through Lire and Ecrire. Some numbered columns have both fixed properties
- * and indexed get_/set_ methods reaching the same cell. LABEL_ETAT and RECEPTION_ELEMENT_ETAT are
- * reached only through their indexed methods.
+ * and indexed get_/set_ methods reaching the same cell. LABEL_ETAT and RECEPTION_ELEMENT_ETAT have
+ * no fixed properties. Etat and Param return one numbered slot of a row as a single object over
+ * its cells; Etats and Params list every slot in number order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DirectPlanning
 {
     public partial class dsConfigMarqueur0 : DataSet
     {
+        /// <summary>
+        /// Number of states of a marker. States are numbered from 1 to this value.
+        /// </summary>
+        public const int NB_ETATS = 5;
+
+        /// <summary>
+        /// Number of parameters of a marker. Parameters are numbered from 1 to this value.
+        /// </summary>
+        public const int NB_PARAMS = 10;
+
         public dsConfigMarqueur0()
         {
             DataSetName = "dsConfigMarqueur0";
@@ -51,14 +63,14 @@
                 // All four state groups span 1 to 5, so one state index names one cell in each
                 // group. Index 2 gives LABEL_ETAT_2, COULEUR_ETAT_2, MOTIF_ETAT_2 and
                 // RECEPTION_ELEMENT_ETAT_2.
-                Colonnes("LABEL_ETAT_{0}", 1, 5, typeof(string));
-                Colonnes("COULEUR_ETAT_{0}", 1, 5, typeof(int));
-                Colonnes("MOTIF_ETAT_{0}", 1, 5, typeof(short));
-                Colonnes("RECEPTION_ELEMENT_ETAT_{0}", 1, 5, typeof(short));
+                Colonnes("LABEL_ETAT_{0}", 1, NB_ETATS, typeof(string));
+                Colonnes("COULEUR_ETAT_{0}", 1, NB_ETATS, typeof(int));
+                Colonnes("MOTIF_ETAT_{0}", 1, NB_ETATS, typeof(short));
+                Colonnes("RECEPTION_ELEMENT_ETAT_{0}", 1, NB_ETATS, typeof(short));
                 // Parameter groups span 1 to 10, twice the state range. An index such as 7 names a
                 // parameter column but no state column.
-                Colonnes("LABEL_PARAM_{0}", 1, 10, typeof(string));
-                Colonnes("TYPE_PARAM_{0}", 1, 10, typeof(short));
+                Colonnes("LABEL_PARAM_{0}", 1, NB_PARAMS, typeof(string));
+                Colonnes("TYPE_PARAM_{0}", 1, NB_PARAMS, typeof(short));
                 // Single-column key on NUM_MARQUEUR; FindByNUM_MARQUEUR passes one value against
                 // it.
                 Cle("NUM_MARQUEUR");
@@ -72,6 +84,53 @@
             public DataColumn NUM_MARQUEURColumn => Columns["NUM_MARQUEUR"];
             public DataColumn FLAG_ACTIFColumn => Columns["FLAG_ACTIF"];
             public CONFIG_MARQUEURRow FindByNUM_MARQUEUR(short NUM_MARQUEUR) => Trouver(NUM_MARQUEUR);
+        }
+
+        /// <summary>
+        /// One state of a marker. It stores no value itself: each property reads and writes the
+        /// row's cell.
+        /// </summary>
+        public sealed class claEtatConfig
+        {
+            private readonly CONFIG_MARQUEURRow _oRow;
+
+            internal claEtatConfig(CONFIG_MARQUEURRow p_Row, int p_Numero)
+            {
+                _oRow = p_Row;
+                Numero = p_Numero;
+            }
+
+            public int Numero { get; }
+            public string Label { get => _oRow.get_LABEL_ETAT(Numero); set => _oRow.set_LABEL_ETAT(Numero, value); }
+            public int Couleur { get => _oRow.get_COULEUR_ETAT(Numero); set => _oRow.set_COULEUR_ETAT(Numero, value); }
+            public short Motif { get => _oRow.get_MOTIF_ETAT(Numero); set => _oRow.set_MOTIF_ETAT(Numero, value); }
+            public short ReceptionElement { get => _oRow.get_RECEPTION_ELEMENT_ETAT(Numero); set => _oRow.set_RECEPTION_ELEMENT_ETAT(Numero, value); }
+            /// <summary>
+            /// True when all four cells of the state are DBNull.
+            /// </summary>
+            public bool EstVide => _oRow.CellulesNulles(Numero, "LABEL_ETAT_{0}", "COULEUR_ETAT_{0}", "MOTIF_ETAT_{0}", "RECEPTION_ELEMENT_ETAT_{0}");
+        }
+
+        /// <summary>
+        /// One parameter of a marker, reading and writing the row's cells like claEtatConfig.
+        /// </summary>
+        public sealed class claParamConfig
+        {
+            private readonly CONFIG_MARQUEURRow _oRow;
+
+            internal claParamConfig(CONFIG_MARQUEURRow p_Row, int p_Numero)
+            {
+                _oRow = p_Row;
+                Numero = p_Numero;
+            }
+
+            public int Numero { get; }
+            public string Label { get => _oRow.get_LABEL_PARAM(Numero); set => _oRow.set_LABEL_PARAM(Numero, value); }
+            public short Type { get => _oRow.get_TYPE_PARAM(Numero); set => _oRow.set_TYPE_PARAM(Numero, value); }
+            /// <summary>
+            /// True when both cells of the parameter are DBNull.
+            /// </summary>
+            public bool EstVide => _oRow.CellulesNulles(Numero, "LABEL_PARAM_{0}", "TYPE_PARAM_{0}");
         }
 
         public partial class CONFIG_MARQUEURRow : claLigneTypee
@@ -139,8 +198,8 @@
             public short get_MOTIF_ETAT(int index) => Lire<short>(Nom("MOTIF_ETAT_{0}", index));
             public void set_MOTIF_ETAT(int index, short value) => Ecrire(Nom("MOTIF_ETAT_{0}", index), value);
             /// <summary>
-            /// These methods are the only typed way to reach RECEPTION_ELEMENT_ETAT_1 to _5,
-            /// because those columns have no fixed properties.
+            /// RECEPTION_ELEMENT_ETAT_1 to _5 have no fixed properties; they are reached through
+            /// these methods or through ReceptionElement on the object returned by Etat.
             /// </summary>
             public short get_RECEPTION_ELEMENT_ETAT(int index) => Lire<short>(Nom("RECEPTION_ELEMENT_ETAT_{0}", index));
             public void set_RECEPTION_ELEMENT_ETAT(int index, short value) => Ecrire(Nom("RECEPTION_ELEMENT_ETAT_{0}", index), value);
@@ -155,6 +214,67 @@
             /// </summary>
             public short get_TYPE_PARAM(int index) => Lire<short>(Nom("TYPE_PARAM_{0}", index));
             public void set_TYPE_PARAM(int index, short value) => Ecrire(Nom("TYPE_PARAM_{0}", index), value);
+
+            /// <summary>
+            /// Returns the state numbered p_Numero, from 1 to NB_ETATS; any other number throws.
+            /// </summary>
+            public claEtatConfig Etat(int p_Numero)
+            {
+                VerifierNumero(p_Numero, NB_ETATS);
+                return new claEtatConfig(this, p_Numero);
+            }
+
+            /// <summary>
+            /// Returns the parameter numbered p_Numero, from 1 to NB_PARAMS; any other number throws.
+            /// </summary>
+            public claParamConfig Param(int p_Numero)
+            {
+                VerifierNumero(p_Numero, NB_PARAMS);
+                return new claParamConfig(this, p_Numero);
+            }
+
+            /// <summary>
+            /// Every state in number order, empty ones included.
+            /// </summary>
+            public IEnumerable<claEtatConfig> Etats
+            {
+                get
+                {
+                    for (int i = 1; i <= NB_ETATS; i++)
+                        yield return Etat(i);
+                }
+            }
+
+            /// <summary>
+            /// Every parameter in number order, empty ones included.
+            /// </summary>
+            public IEnumerable<claParamConfig> Params
+            {
+                get
+                {
+                    for (int i = 1; i <= NB_PARAMS; i++)
+                        yield return Param(i);
+                }
+            }
+
+            /// <summary>
+            /// True when the cell numbered p_Numero is DBNull in each of the given column groups.
+            /// </summary>
+            internal bool CellulesNulles(int p_Numero, params string[] p_Groupes)
+            {
+                foreach (string sGroupe in p_Groupes)
+                {
+                    if (!IsNull(Nom(sGroupe, p_Numero)))
+                        return false;
+                }
+                return true;
+            }
+
+            private static void VerifierNumero(int p_Numero, int p_Max)
+            {
+                if (p_Numero < 1 || p_Numero > p_Max)
+                    throw new ArgumentOutOfRangeException(nameof(p_Numero), p_Numero, $"Valeur attendue entre 1 et {p_Max}.");
+            }
         }
     }
 }
